The schema questions in OleDbHelper (does this field exist, does this table exist, how long is this field) only work while the connection has no transaction pending. An upgrade step that has begun a transaction cannot ask them, because the provider refuses a command that does not carry the pending transaction. So a step cannot check and alter the schema as one unit that commits or rolls back together. Make all three questions answerable inside a caller's transaction, seeing what that transaction has changed so far. Existing calls must keep compiling and give the same answers.

The three schema questions all take a table name, perhaps a field name, and a connection. None of them takes a transaction. DoesTableExist builds its command with CreateCommand(connection, null, sql), so the transaction slot is explicitly empty, and GetFieldType runs its PRAGMA through ExecuteReader(connection, sql), which has no place for one at all. DoesFieldExist and GetFieldLength both go through GetFieldType, so they inherit the same limit.

That matters because of a rule in System.Data.OleDb. Once BeginTransaction has been called on a connection, every command on it must have its Transaction property set to the pending transaction. A command without it is rejected with an InvalidOperationException before any SQL reaches the database. The schema questions therefore do not give a wrong answer inside a transaction; they give no answer.

The start-up upgrade is where this pinches. It asks whether Mailbox has a field or whether a table exists, and then alters the schema through ProcessNonQueryTransaction as a separate act. A step that needs several changes, with a check between them, cannot be made all-or-nothing, because the first check after the transaction begins would throw. SQLite itself has no objection: schema changes are transactional there, and both table_info and sqlite_master show uncommitted changes to the connection that made them.

Take a step that begins a transaction, adds CustomerData to Mailbox through ExecuteNonQuery, and then wants to confirm the field. Today the only call available is DoesFieldExist("Mailbox", "CustomerData", conn), and the provider throws because the PRAGMA command carries no transaction. With the new form, the same call with trans as a fourth argument sends the PRAGMA under that transaction, finds the new column and returns true. If the step then rolls back, a later three-argument call returns false again, provided the field was not there before.

GetFieldLength behaves the same way. With ServerAddress declared as Text(25), the bracket positions are 4 and 7 and the length is 25, which is the value the upgrade compares against. If a transaction has rebuilt Site with Text(255), the closing bracket moves to 8 and the question, asked inside that transaction, gives 255 before anything is committed. At present the same question at that moment ends in the provider's exception.

I add one overload per question, with the transaction as the last parameter. The existing signatures stay as they are and delegate with null. Callers such as the start-up code and the start-up tests pass exactly the arguments they pass now, and null is what DoesTableExist already hands to CreateCommand, so the path without a transaction does not change. An optional parameter would be shorter, but it would change the compiled signature and break any assembly built against the present one until it is rebuilt; the UI project is a separate consumer, so I prefer real overloads.

ExecuteReader and ExecuteNonQuery take the transaction straight after the connection, in front of the SQL. The schema methods put the names first and the connection last, so appending the transaction keeps the pair connection, transaction adjacent and in the same order in every method. No call becomes ambiguous, since each new form differs from its sibling in the number of arguments, and a literal null in the last position can only mean the transaction.

One alternative is to find the pending transaction from the connection, so that callers need not pass anything. OleDbConnection has no public property for it, so that would mean tracking transactions in this static helper, which would add shared state to a class documented as safe for use from several threads. Another is to read the schema through the connection's GetOleDbSchemaTable method, but that swaps the source of the declared types and lengths for whatever the provider reports, and Text(n) may well not come back in the same form. Passing the transaction along is the smallest step and follows what the query methods already do.

GetFieldType is private, so I extend its signature instead of giving it an overload, and switch its query to the ExecuteReader form that takes a transaction. Its table_info query and the loop that looks for the name stay untouched. In DoesTableExist the SQL text moves unchanged into the new form, and only the null in the CreateCommand call gives way to the transaction argument.

The comments need some care too. The forms without a transaction say only that they need an open connection, which is not enough: the connection must also have nothing pending. I state that on the three schema methods and on the short ExecuteReader, which follows the same rule. The class summary gains a sentence saying that work inside a caller's transaction is possible, with ProcessNonQueryTransaction as the exception.

There are edge cases I leave to the provider. A transaction belonging to another connection is a caller's mistake, and the provider is the right judge of it; checking here would only duplicate that. Passing null while a transaction is pending fails just as the short form does, which is why the parameter's comment says null is for a connection that has none. The readers are closed by their using blocks before the methods return, so a question asked mid-transaction leaves no open reader in the way of the next statement or the commit.

A test should begin a transaction on a scratch database, create a table and add a Text(255) field inside it, and assert that the new forms report the table, the field and the length 255 before the commit. It should then roll back and assert that the old forms report neither table nor field. A last case should pass null with no transaction pending and compare each answer with that of the existing form, which pins down that the two stay equivalent.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// OleDbHelper runs the engine's SQL on an open OLE DB connection and answers questions about
-	/// the schema, which the database upgrade at start-up asks.
+	/// the schema, which the database upgrade at start-up asks. Everything except
+	/// ProcessNonQueryTransaction can also work inside a transaction that the caller has begun.
 	/// </summary>
 	///     <threadsafety static="true" instance="true"/>
 	public static class OleDbHelper
@@ -13,7 +14,7 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Runs a query on the connection. The caller closes the reader.
+		/// Runs a query on a connection without a pending transaction. The caller closes the reader.
 		/// </summary>
 		/// <param name="connection">An open connection.</param>
 		/// <param name="sql">The query.</param>
@@ -79,23 +80,52 @@
 		/// </summary>
 		/// <param name="tableName">The table.</param>
 		/// <param name="fieldName">The field, compared without case.</param>
-		/// <param name="connection">An open connection.</param>
+		/// <param name="connection">An open connection without a pending transaction.</param>
 		/// <returns>True when the table has the field.</returns>
 		public static bool DoesFieldExist(string tableName, string fieldName, OleDbConnection connection)
 		{
-			return GetFieldType(tableName, fieldName, connection) != null;
+			return DoesFieldExist(tableName, fieldName, connection, null);
+		}
+
+		/// <summary>
+		/// Checks inside a transaction whether a table has a field. Changes that the transaction
+		/// has made so far count, although they are not committed yet.
+		/// </summary>
+		/// <param name="tableName">The table.</param>
+		/// <param name="fieldName">The field, compared without case.</param>
+		/// <param name="connection">An open connection.</param>
+		/// <param name="transaction">The pending transaction of the connection, or null when it
+		/// has none.</param>
+		/// <returns>True when the table has the field.</returns>
+		public static bool DoesFieldExist(string tableName, string fieldName, OleDbConnection connection, OleDbTransaction transaction)
+		{
+			return GetFieldType(tableName, fieldName, connection, transaction) != null;
 		}
 
 		/// <summary>
 		/// Checks whether the database has a table.
 		/// </summary>
 		/// <param name="tableName">The table, compared without case.</param>
-		/// <param name="connection">An open connection.</param>
+		/// <param name="connection">An open connection without a pending transaction.</param>
 		/// <returns>True when the table exists.</returns>
 		public static bool DoesTableExist(string tableName, OleDbConnection connection)
 		{
+			return DoesTableExist(tableName, connection, null);
+		}
+
+		/// <summary>
+		/// Checks inside a transaction whether the database has a table. Changes that the
+		/// transaction has made so far count, although they are not committed yet.
+		/// </summary>
+		/// <param name="tableName">The table, compared without case.</param>
+		/// <param name="connection">An open connection.</param>
+		/// <param name="transaction">The pending transaction of the connection, or null when it
+		/// has none.</param>
+		/// <returns>True when the table exists.</returns>
+		public static bool DoesTableExist(string tableName, OleDbConnection connection, OleDbTransaction transaction)
+		{
 			string sql = "SELECT [name] FROM [sqlite_master] WHERE [type]='table' AND [name]=? COLLATE NOCASE";
-			using (OleDbCommand command = CreateCommand(connection, null, sql))
+			using (OleDbCommand command = CreateCommand(connection, transaction, sql))
 			{
 				command.Parameters.AddWithValue("@name", tableName);
 				using (OleDbDataReader reader = command.ExecuteReader())
@@ -110,11 +140,27 @@
 		/// </summary>
 		/// <param name="tableName">The table.</param>
 		/// <param name="fieldName">The field.</param>
-		/// <param name="connection">An open connection.</param>
+		/// <param name="connection">An open connection without a pending transaction.</param>
 		/// <returns>The length, or -1 when the table has no such field or it has no length.</returns>
 		public static int GetFieldLength(string tableName, string fieldName, OleDbConnection connection)
 		{
-			string fieldType = GetFieldType(tableName, fieldName, connection);
+			return GetFieldLength(tableName, fieldName, connection, null);
+		}
+
+		/// <summary>
+		/// Gets inside a transaction the declared length of a text field, the n of its Text(n)
+		/// type. Changes that the transaction has made so far count, although they are not
+		/// committed yet.
+		/// </summary>
+		/// <param name="tableName">The table.</param>
+		/// <param name="fieldName">The field.</param>
+		/// <param name="connection">An open connection.</param>
+		/// <param name="transaction">The pending transaction of the connection, or null when it
+		/// has none.</param>
+		/// <returns>The length, or -1 when the table has no such field or it has no length.</returns>
+		public static int GetFieldLength(string tableName, string fieldName, OleDbConnection connection, OleDbTransaction transaction)
+		{
+			string fieldType = GetFieldType(tableName, fieldName, connection, transaction);
 			int open = (fieldType == null) ? -1 : fieldType.IndexOf('(');
 			int close = (fieldType == null) ? -1 : fieldType.IndexOf(')');
 			int length;
@@ -149,12 +195,13 @@
 
 		/// <summary>
 		/// Gets the declared type of a field, e.g. "Text(255)", or null when the table has no
-		/// such field. The databases are SQLite files, whose table_info lists the columns.
-		/// </summary>
-		private static string GetFieldType(string tableName, string fieldName, OleDbConnection connection)
+		/// such field. The databases are SQLite files, whose table_info lists the columns,
+		/// including those that the transaction, if there is one, has added so far.
+		/// </summary>
+		private static string GetFieldType(string tableName, string fieldName, OleDbConnection connection, OleDbTransaction transaction)
 		{
 			string sql = string.Format("PRAGMA table_info([{0}])", tableName.Replace("]", "]]"));
-			using (OleDbDataReader reader = ExecuteReader(connection, sql))
+			using (OleDbDataReader reader = ExecuteReader(connection, transaction, sql))
 			{
 				while (reader.Read())
 				{
